Connecting an analog I/O element to a board pin can throw instead of being refused. This happens when the pin's channel number is beyond the channels that Devices.ini lists for that board. It also happens when a type list entry is empty or not a number, for example because of a trailing ';'. Such connections should be rejected quietly, like any other incompatible pair.

IsBoardAnalogInputCompatible and IsBoardAnalogOutputCompatible find the board by code. They then index AIAvailableTypeList or AOAvailableTypeList with idxAI-1 or idxAO-1, split that entry on ';' and pass every piece to Convert.ToInt32. The channel number comes from AddConnection, which takes the pin hotspot name after its first three characters. The lists come from ReadDevicesIniSettings, which adds one entry per channel up to numai or numao. So the index is never compared with the list size. A board whose section is missing or incomplete gets 0 channels, and a pin numbered higher than the configured count makes the indexer throw ArgumentOutOfRangeException. The type list text is also raw INI text. A value such as "1;2;" splits into "1", "2" and "", and Convert.ToInt32("") throws FormatException.

Both failures escape from AddConnection. Every other kind of incompatible pair in AddConnection ends with a silent return. The right result here is the same: "not compatible", so the caller returns without storing the link. I keep the fix inside the two check methods. AddConnection already treats a false result correctly, so I leave it alone. The reader is also the wrong place, because it would then have to clean its own data, and the checks would still fail on whatever the reader lets through.

In each method I add a range check before the list is indexed. If the channel is below 1 or above the list's Count, the method returns false. I then replace Convert.ToInt32 with int.TryParse inside the loop, so empty or non-numeric pieces are skipped and the remaining valid codes are still compared. int.TryParse accepts leading and trailing whitespace just as Convert.ToInt32 does, so a list like "1; 2" still matches 2. A board code that is not found still returns false, as before. The Channel parsing in AddConnection, where Substring(3) can throw on short names, is not part of this task and stays as it is.

Two examples. A board has numai=4, and an element is dropped on hotspot "AI_5". Today idxAI is 5 and AIAvailableTypeList[4] throws. After the fix the range check returns false and AddConnection returns without connecting. A board has AI1Type="1;2;" and the element's type maps to code 3. Today "1" and "2" do not match, then "" throws FormatException. After the fix "" is skipped and the method returns false. If the element maps to code 2, both versions return true, because the match comes before the empty piece. With a list like ";2" the old code threw first and the new code returns true.

A test should cover these cases: a matching code still returns true; a trailing or doubled ';' does not throw; idxAI of 0 and idxAI of Count+1 return false; the output check behaves the same way for AO lists.

@@ -265,10 +265,16 @@
 			
 			int z=DevicesIniSettingList.FindIndex(item=>item.Code==sBoard);
 			if (z>=0) {
+				// A channel outside the board's configured inputs is not compatible.
+				if (idxAI<1 || idxAI>DevicesIniSettingList[z].AIAvailableTypeList.Count)
+					return false;
 				string aiAvailableType=DevicesIniSettingList[z].AIAvailableTypeList[idxAI-1];
-				foreach(string aiAvType in aiAvailableType.Split(';'))
-					if (Convert.ToInt32(aiAvType)==iCode)
+				foreach(string aiAvType in aiAvailableType.Split(';')) {
+					int iAvType;
+					// Empty or non-numeric entries, e.g. from a trailing ';', are skipped.
+					if (int.TryParse(aiAvType, out iAvType) && iAvType==iCode)
 						return true;
+				}
 			}
 			
 			return false;
@@ -282,10 +288,16 @@
 			
 			int z=DevicesIniSettingList.FindIndex(item=>item.Code==sBoard);
 			if (z>=0) {
+				// A channel outside the board's configured outputs is not compatible.
+				if (idxAO<1 || idxAO>DevicesIniSettingList[z].AOAvailableTypeList.Count)
+					return false;
 				string aoAvailableType=DevicesIniSettingList[z].AOAvailableTypeList[idxAO-1];
-				foreach(string aoAvType in aoAvailableType.Split(';'))
-					if (Convert.ToInt32(aoAvType)==iCode)
+				foreach(string aoAvType in aoAvailableType.Split(';')) {
+					int iAvType;
+					// Empty or non-numeric entries, e.g. from a trailing ';', are skipped.
+					if (int.TryParse(aoAvType, out iAvType) && iAvType==iCode)
 						return true;
+				}
 			}
 			
 			return false;
